ClientInfo gives only a yes or no on whether a client's operating system is outdated. A caller cannot tell the user which version is needed, and a macOS version of 0 looks the same as a supported one. The answer also applies desktop rules to mobile clients, so Android 8.0 described on a Windows machine counts as outdated.

Callers should be able to read a fuller support rating and the minimum version that applies, if any. Mobile clients should never be reported as outdated by desktop rules. Every desktop client must keep its present yes or no answer.

IsOutdatedOperatingSystem folds several separate findings into one boolean. It returns true for a legacy Windows host, for a Windows host with an instance version of 8.0, and for a macOS host with a known version below 10.13. Everything else comes out as false, including a macOS version whose Major is 0, which the existing comment itself calls unknown. A caller that gets false cannot tell "good enough" from "no idea".

The limits have a similar problem. The numbers 8, 1, 10 and 13 exist only as literals inside a nested negated condition, so anyone who wants to tell a user what to upgrade to has to repeat them elsewhere. Two copies of such a limit drift apart easily, and nothing in this property helps to keep them together.

The third weakness is that the condition asks about the host and never about the Platform of the instance. The host flags are static, while OperatingSystemVersion belongs to the client being described. For a desktop client describing the machine it runs on, the two agree. For an Android or iOS client described on a desktop machine they do not, and a phone's version number is then measured against a Windows or macOS limit.

Android 8.0 on a Windows host that is not legacy shows this. IsLegacyWindows is false, IsWindows is true, Major is 8 and Minor is 0, so the outer condition fails and the property returns true. With the new rating, the mobile check comes first, OperatingSystemSupport is NotRated and IsOutdatedOperatingSystem is false. Android 9.0 on a macOS host goes the same way: today 9 is below 10 and gives true, and afterwards it gives false.

I want one place that makes the decision and everything else derived from it. OperatingSystemSupport returns one of four values: NotRated, Unknown, Supported or Outdated. IsOutdatedOperatingSystem becomes a comparison with Outdated, so existing callers keep their boolean and the two answers can never disagree. I prefer this to a nullable boolean, because null would have to stand both for a version that could not be read and for a client that no rule covers, and a caller may well want to treat those differently.

The limits move into two static Version values, 8.1 and 10.13, and MinimumOperatingSystemVersion hands out the one that applies. Version is immutable, so sharing the instance is safe. The property returns null for a mobile client and for a host that is neither Windows nor macOS, which are exactly the cases where the rating is NotRated. Callers have to expect that null, so the summary comment says so.

The tempting simplification on Windows is to call everything below 8.1 outdated, and I am deliberately not doing that. The present condition rejects only Major 8 with Minor below 1, so an instance version of 6.2 on a host that is not legacy passes today. Windows can report 6.2 to programs that do not declare support for newer releases, so a plain comparison might start warning people on current systems. RateWindows therefore still requires the Major to match before it compares, and a comment records that a lower Major passes.

On macOS the plain comparison is equivalent, once Major 0 is set aside. The old test accepts any Major below 10, or Major 10 with Minor below 13, and that is what being less than 10.13 means. A version of 10.12.6 compares as lower and is Outdated, 10.13 is equal and so Supported, 10.13.6 is higher, and 11.0 is higher as well. The components after Minor never change the outcome, because a Version of 10.13 without a build number sorts before any 10.13 that has one.

Major 0 becomes Unknown on both desktop systems. On macOS that puts a name to what the code already treats as a special case. On a Windows host that is not legacy, 0.0 gives false today because Major is not 8, and it still gives false, since Unknown is not Outdated. The legacy check stays ahead of it, so a legacy host is Outdated whatever version is supplied, as it is now.

The order of evaluation matters for a missing version too. The present condition never touches OperatingSystemVersion on a legacy Windows host or on a host that is neither Windows nor macOS, and it fails with a null reference on the other desktop hosts. The new path reads the version at the same points for desktop clients. That is also why I compute the rating on demand and do not store it in the constructor: a client built with a null version can be created today, and rating it at that moment would turn a later failure into a failure of Create. A mobile client no longer reads the version at all.

Nothing that exists changes its name or signature. The enum is nested in ClientInfo, which avoids a clash with any type of the same name in the namespace. NotRated is its first member, so a default value claims nothing. The opening comment says that the outdated check combines the host flags with the instance's version; that is no longer the whole story, so it needs to describe the rating and the mobile exception. Callers elsewhere probably only read the boolean, and the mobile correction is the one difference they can notice there.

Tests should pin the boundaries for each host. On Windows that is 8.0 as Outdated, 8.1 as Supported, 6.2 as Supported on a host that is not legacy, and 0.0 as Unknown. On macOS it is 10.12 as Outdated, 10.13 and 11.0 as Supported, and 0.0 as Unknown. On either host, an Android or iOS client at 8.0 should be NotRated, have a null minimum and not be outdated. Because the host flags are static and read from the machine, each desktop group has to run on its own system, while the mobile cases can run anywhere. One more check worth having is that the boolean equals the Outdated rating for every sample.

@@ -3,7 +3,9 @@
  * preview flag), with an Id computed from the name instead of supplied. The static constructor
  * probes the host OS once and sets a namespace Guid. The constructor is private, so Create is the
  * way to build an instance, and it derives Id from that namespace and the name.
- * IsOutdatedOperatingSystem combines the host flags with the instance's OperatingSystemVersion.
+ * OperatingSystemSupport rates a desktop client from the host flags and the instance's
+ * OperatingSystemVersion, and leaves a mobile client unrated. IsOutdatedOperatingSystem and
+ * MinimumOperatingSystemVersion follow the same rules.
  */
 using System;
 using WelreLio._xx__xx___xxxx_x___x____.__xxx_xx__x_x__xxxx__x_x;
@@ -13,6 +15,22 @@
     public sealed class ClientInfo
     {
         private static readonly Guid NamespaceId;
+
+        private static readonly Version MinimumWindowsVersion = new Version(8, 1);
+
+        private static readonly Version MinimumMacOSVersion = new Version(10, 13);
+
+        /// <summary>
+        /// NotRated means that no rule covers the client, Unknown that a rule exists but the
+        /// version (Major 0) cannot be judged by it.
+        /// </summary>
+        public enum SupportStatus
+        {
+            NotRated,
+            Unknown,
+            Supported,
+            Outdated
+        }
 
         public static bool IsMacOS { get; }
 
@@ -40,24 +58,7 @@
         {
             get
             {
-                // True for legacy Windows, or for a Windows host whose version is 8.0 (8.1 fails
-                // the Minor check); otherwise only a macOS host can still return true.
-                if (!IsLegacyWindows && (!IsWindows || OperatingSystemVersion.Major != 8 || OperatingSystemVersion.Minor >= 1))
-                {
-                    if (!IsMacOS)
-                    {
-                        return false;
-                    }
-
-                    // On macOS, Major 0 is treated as unknown and gives false, and versions from
-                    // 10.13 up give false; for example 10.12 returns true while 10.13 and 11.0
-                    // return false.
-                    if (!(OperatingSystemVersion.Major != 0 && (OperatingSystemVersion.Major < 10 || (OperatingSystemVersion.Major == 10 && OperatingSystemVersion.Minor < 13))))
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return OperatingSystemSupport == SupportStatus.Outdated;
             }
         }
 
@@ -83,6 +84,26 @@
 
         public Version OperatingSystemVersion { get; }
 
+        /// <summary>
+        /// Lowest supported version, or null where no rule applies: for a mobile client, and on a
+        /// host that is neither Windows nor macOS.
+        /// </summary>
+        public Version MinimumOperatingSystemVersion
+        {
+            get
+            {
+                if (IsMobile)
+                {
+                    return null;
+                }
+                if (IsWindows)
+                {
+                    return MinimumWindowsVersion;
+                }
+                return IsMacOS ? MinimumMacOSVersion : null;
+            }
+        }
+
         public string Description { get; }
 
         public bool IsPreview { get; }
@@ -92,6 +113,23 @@
             get
             {
                 return Platform == WelreLio.Core.Model.ClientPlatform.Android || Platform == WelreLio.Core.Model.ClientPlatform.Ios;
+            }
+        }
+
+        public SupportStatus OperatingSystemSupport
+        {
+            get
+            {
+                // The host flags say nothing about a mobile client, so Platform decides first.
+                if (IsMobile)
+                {
+                    return SupportStatus.NotRated;
+                }
+                if (IsWindows)
+                {
+                    return RateWindows(OperatingSystemVersion);
+                }
+                return IsMacOS ? RateMacOS(OperatingSystemVersion) : SupportStatus.NotRated;
             }
         }
         
@@ -127,5 +165,31 @@
             Guid id = WelreLio.Sys.GuidUtility.Create(NamespaceId, name);
             return new ClientInfo(name, id, appVersion, clientType, platform, operatingSystemVersion, description, isPreview);
         }
+
+        private static SupportStatus RateWindows(Version version)
+        {
+            // A legacy host is outdated whatever version was supplied.
+            if (IsLegacyWindows)
+            {
+                return SupportStatus.Outdated;
+            }
+            if (version.Major == 0)
+            {
+                return SupportStatus.Unknown;
+            }
+            // Only 8.0 is outdated here; a lower Major on a host that is not legacy passes.
+            return version.Major == MinimumWindowsVersion.Major && version < MinimumWindowsVersion
+                ? SupportStatus.Outdated
+                : SupportStatus.Supported;
+        }
+
+        private static SupportStatus RateMacOS(Version version)
+        {
+            if (version.Major == 0)
+            {
+                return SupportStatus.Unknown;
+            }
+            return version < MinimumMacOSVersion ? SupportStatus.Outdated : SupportStatus.Supported;
+        }
     }
 }
